A WeChat menu link of just "/", meaning the site's home page, is treated as missing, and absolute links whose scheme is written in capitals get the site domain put in front. Both should give a working menu address, because visitors otherwise lose the item or reach a broken page.

The menu sync strips trailing slashes from LinkUrl as soon as it reads it, and only then asks whether the link is empty. A stored value of "/" therefore arrives at the test as an empty string. For a navigate with IsInvokeLink set, its own link is ignored and the code goes on to the categories, as the comment above the condition describes. For a category, the sync logs that the link is empty and skips the item. Separately, the test for an absolute link uses StartsWith with lowercase literals, so a scheme typed in capitals counts as a relative path.

I want the emptiness test to see the stored value, with the trim moved to just before the key is built. The existing join then needs no special case: the domain without its trailing slash, plus "/", plus an empty remainder, is the site root. Substituting the domain whenever the trimmed link is empty would be wrong, since a link that really is blank would then point at the home page. For the scheme I pass StringComparison.OrdinalIgnoreCase and do not lowercase the link, because paths and query values can be case-sensitive.

With a domain "D/", a category link of "/" is skipped today and becomes a view item with key "D/". A navigate link of "HTTPS://host/a/" gives "D/HTTPS://host/a" today and will give "HTTPS://host/a". A relative "/a/b/" still gives "D/a/b", and a truly empty category link still produces the warning and the skip.

One visible consequence is that a navigate holding "/" with IsInvokeLink set becomes a direct link, so its categories no longer form a submenu. That is what the flag asks for. The background thread that calls CreateWXMenu needs no change, as the signature stays the same. A test should pin down "/", an empty link, a relative path and a capitalised scheme, at both the navigate and the category level, because each has its own copy of the rule.

@@ -117,9 +117,9 @@
                 return false;
             }
 
-            // A trailing slash is removed first, so a relative link "/a/b/" under a domain "D/"
-            // becomes "D/a/b". Absolute http or https links are kept as they are.
-            string link = pt.GetPropertyToString(SitePublicEnum.DeviceDataType.微信数据, "LinkUrl").TrimEnd('/');
+            // The link is tested as stored, so "/" counts as a link to the site root and not as
+            // an empty one.
+            string link = pt.GetPropertyToString(SitePublicEnum.DeviceDataType.微信数据, "LinkUrl");
             bool isInvokeLink = pt.GetPropertyToBool(SitePublicEnum.DeviceDataType.微信数据, "IsInvokeLink");
 
             //如果栏目自设定了连接，则使用栏目的连接，否则遍历属下的产品类别进行设置
@@ -127,7 +127,11 @@
             {
                 // When a navigate has its own link and IsInvokeLink is set, it becomes a single
                 // "view" item with no submenu, and its categories are ignored.
-                navigateMenu.Key = link.StartsWith("http://") || link.StartsWith("https://")
+                // Under a domain "D/", the link "/a/b/" becomes "D/a/b" and "/" becomes "D/".
+                // Absolute links, with the scheme in any letter case, only lose trailing slashes.
+                link = link.TrimEnd('/');
+                navigateMenu.Key = link.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                                   || link.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
                                        ? link
                                        : SitePublicValue.SiteInfo.Domain.TrimEnd('/') + "/" + link.TrimStart('/');
                 navigateMenu.Type = "view";
@@ -165,7 +169,7 @@
                 if (subpt.GetPropertyToBool(SitePublicEnum.DeviceDataType.微信数据, "IsEnbaledUrl"))
                 {
                     //启用了外置链接
-                    link = subpt.GetPropertyToString(SitePublicEnum.DeviceDataType.微信数据, "LinkUrl").TrimEnd('/');
+                    link = subpt.GetPropertyToString(SitePublicEnum.DeviceDataType.微信数据, "LinkUrl");
                     if (string.IsNullOrEmpty(link))
                     {
                         RuntimeLog.Write.Warning("同步微信菜单提示, " + pt.ID + "." + subpt.ID + " 类别的链接为空");
@@ -174,7 +178,9 @@
 
                     // Same link rule as for navigates: relative paths are joined to the site
                     // domain with exactly one slash between them.
-                    typeMenu.Key = link.StartsWith("http://") || link.StartsWith("https://")
+                    link = link.TrimEnd('/');
+                    typeMenu.Key = link.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                                   || link.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
                                        ? link
                                        : SitePublicValue.SiteInfo.Domain.TrimEnd('/') + "/" + link.TrimStart('/');
                     typeMenu.Name = name;
